A points-for-room event can carry a list of exchange rules, but saving one stores only the first rule and deleting one clears only the first. The others are dropped silently while the save still reports success. We want every rule on the event handled: existing ones updated, new ones inserted even when the event already exists, each pushed downstream, and all of those sent removed when the event is deleted. The save should succeed only if every rule was written, and an event sent without rules should return false rather than throw. Clearing stored rules that a later save omits is out of scope.

The event object holds its point-exchange rules in a collection, THEventPointExchRoom, yet SaveTHEventMainByEventPoint only ever touches element [0]. Both branches on Flag do this: the update branch passes element [0] to UpdateTHEventPointExchRoom, and the insert branch fills in EventRuleCode, EventCode and HotelCode on element [0] before calling SaveTHEventPointExchRoom. A second or third rule is never looked at. DeleteTHEventMainByEventPoint follows the same habit and its comment says so openly.

What makes this more than a limitation is the silence. The return value is the result of that one write, so a caller who sends three rules and gets true back has no way to know that two of them went nowhere. An operator who sets up one rule per room type would probably find out only when a guest tries to redeem points for a type that has no rule behind it.

Take an existing event whose list holds a rule with Id 11 and a second rule with no Id yet, for a hotel that has a QlyHotelCode. Flag comes back true. Under the present lines rule 11 is updated, a push goes out with action "3" and "11", the second rule is ignored, and the method returns the update's result, say true. With the new lines rule 11 gets exactly the same update and push, then the second rule receives a fresh "EVRULE" code, the event code and the user's hotel, is inserted, and is pushed with action "1" and whatever Id the save leaves on it. The result is true only if both writes succeed.

Now take a brand-new event with three rules, so Flag is false. At present one row is inserted and one push is made. Afterwards there are three inserts with three separate rule codes and three pushes. If the second insert returns false while the others return true, the method returns false, and the third rule is still attempted, because one rejected rule is no reason to withhold the others.

The choice between update and insert can no longer rest on Flag alone. Flag describes the event, whereas a list on an existing event can mix stored rules with new ones. So I update only when Flag is true and the rule has an Id, and insert in every other case. That keeps the present behaviour for a new event, where the rule is inserted whether or not it carries an Id. It also mends a small oddity: today a rule without an Id on an existing event is handed to the update, which has no key to work with.

The Id test relies on Id being null for a rule that has not been stored. The property is probably a nullable number, since the rule rows of an event are built alike, but its declaration should be checked before this goes in. If it turned out to be a plain integer, the comparison would always be true, and new rules on existing events would wrongly take the update path.

For the result I start from true once I know there is at least one rule, and drop to false as soon as any write returns false. Assigning the result afresh on each pass would be shorter, but then the last rule would decide, and a failure in the middle would be reported as success. That would bring back, in another form, the very misreporting I want to remove. For a list of one rule with an Id, the outcome is the same as now.

An event with no rules needs a decision. Today indexing element [0] of an empty list throws, and a null list throws as well, in both cases after THEventMainAndTargetSave has already been called. With a loop, an empty list would simply pass through, and starting from true would then claim success for nothing. I therefore guard with the same null-and-Any condition that the delete method already uses, and leave the result at its initial false. The caller gets a plain failure instead of an exception.

The push block currently appears twice, differing only in the action code and in when the Id is read. Putting both copies inside a loop would nest them badly, so I move the push into one private method that takes the hotel code, the QlyHotelCode, the action and the rule Id. It keeps the check for an empty QlyHotelCode, the THXmlUpdown values and the remaining SaveHXmlUpdown arguments as they are. Action "3" still means update and "1" still means insert, because the receiving side probably depends on those codes.

Keeping the try and catch inside that method matters now that there are several rules. Each push fails on its own: the error is logged, and the loop goes on to the next rule. One catch around the whole loop would let a failed push for the first rule stop the rest from being saved. The push also still runs whether or not the write returned true, which is how both branches behave at present, and I leave that alone. For inserts the Id must be read after the save returns, as it is today.

I considered keeping the single-rule write and rejecting lists longer than one, which would at least end the silence. But the model already holds a list, and the insert path already generates a rule code for each rule it writes, so supporting several costs little more than refusing them. I also considered wrapping the loop in a transaction. The event itself is saved before the rules without one, so a rule failure can already leave an event half written. Changing that is a separate decision, and the false result does tell the caller that something is missing.

Deletion has to follow, otherwise the new rows would outlive their event. DeleteTHEventMainByEventPoint goes through every rule in the list it is given, with the same DeleteTHEventPointExchRoom call as before. Its return value stays the result of deleting the event, and the rule deletes remain unchecked. It only knows the rules the caller sends, so the screen behind it must pass the full list; whether it does still has to be checked.

One thing I deliberately leave out is clearing a stored rule that no longer appears in the list on a later save. That needs the stored rules to be loaded and compared, plus a decision about what the downstream system should be told, and I do not want to guess at an action code for it. Until then, leaving a rule out of the list means it stays as stored, and the summary on the save method says so, so that nobody takes omission for deletion.

A test should pin down the mixed case first: on an existing event, a rule with an Id is updated, one without is inserted, and the pushes carry "3" and "1" respectively. It should then cover a new event with several rules and distinct rule codes, a failure in the middle giving false while later rules are still written, a push that throws without affecting the result, and null and empty lists returning false. For delete, three rules in should mean three rule deletes. HotelService is already constructed without arguments in the existing tests, so the entry point is easy to reach, though the business layer behind it probably needs a test database or substitutes.

@@ -2,8 +2,10 @@
  * Handles hotel promotion events: searching, saving and deleting events, filtering room-price
  * events for a booking, and redeeming member points for a reservation. Most methods overwrite the
  * caller's hotel code with the logged-in user's; SearchTHEventMainList fills it only when blank.
- * The two event save methods first call THEventMainAndTargetSave, and its Flag output chooses
- * whether rule rows are updated or inserted. Point redemption runs inside one TransactionScope, so
+ * The two event save methods first call THEventMainAndTargetSave, and its Flag output together with
+ * each row's Id chooses whether rule rows are updated or inserted. An event may carry several
+ * point-exchange rules, and saving or deleting it covers every rule in the list.
+ * Point redemption runs inside one TransactionScope, so
  * an exception before Complete rolls back the enlisted writes: the log, the point deduction, the
  * pre-authorization and the reservation.
  */
@@ -160,6 +162,10 @@
             }
         }
         #region 保存积分换房活动大类
+        /// <summary>
+        /// 积分换房活动保存. Writes every rule in the list and returns true only when all of them were
+        /// written. Stored rules missing from the list are left as they are.
+        /// </summary>
         public bool SaveTHEventMainByEventPoint(THEventMain thEventMain)
         {
             bool returnValue = false;
@@ -170,62 +176,39 @@
             // is allowed and only skips the push below.
             string QlyHotelCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = user.HotelCode }).First().QlyHotelCode;
 
-            // Flag comes back through ref from THEventMainAndTargetSave. When true the existing
-            // point rule is updated, otherwise a new one is inserted. Either way only element [0]
-            // of THEventPointExchRoom is used, so the list must hold at least one rule.
+            // Flag comes back through ref from THEventMainAndTargetSave. When true, rules with an
+            // Id are updated and rules without one are inserted. When false every rule is inserted.
             THEventMainAndTargetSave(thEventMain, user, QlyHotelCode, ref Flag);
 
-            if (Flag)
-            {
-                // The return value reflects only this update, not the push that follows.
-                returnValue = BusinessFacade.HEventPointExchRoomBusiness.UpdateTHEventPointExchRoom(thEventMain.THEventPointExchRoom[0]);
-
-                /* 下推到清云 */
-                try
-                {
-                    // The push runs only when the hotel has a QlyHotelCode. Any failure is logged
-                    // and swallowed, so a failed push never changes the result of the local save.
-                    // Action "3" is sent for an update here and "1" for an insert below, each with
-                    // the rule Id.
-                    if (string.IsNullOrEmpty(QlyHotelCode) == false)
-                    {
-                        THXmlUpdown xmlUpdown = new THXmlUpdown { Hotelcode = user.HotelCode, QlyHotelcode = QlyHotelCode };
-
-                        SaveHXmlUpdown(xmlUpdown, BusinessType.积分换房设置, "3", thEventMain.THEventPointExchRoom[0].Id.ToString(), string.Empty, string.Empty, string.Empty);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex.Message, ex);
-                }
-                /* 下推到清云 */
-            }
-            else
-            {
-                // A new rule gets its code from the "EVRULE" serial series and is tied to the
-                // event code and the user's hotel before it is inserted.
-                thEventMain.THEventPointExchRoom[0].EventRuleCode = BusinessFacade.SerialNoBusiness.GetSerialNo("EVRULE");
-                thEventMain.THEventPointExchRoom[0].EventCode = thEventMain.EventCode;
-                thEventMain.THEventPointExchRoom[0].HotelCode = user.HotelCode;
-                returnValue = BusinessFacade.HEventPointExchRoomBusiness.SaveTHEventPointExchRoom(thEventMain.THEventPointExchRoom[0]);
-
-                /* 下推到清云 */
-                try
-                {
-                    if (string.IsNullOrEmpty(QlyHotelCode) == false)
-                    {
-                        THXmlUpdown xmlUpdown = new THXmlUpdown { Hotelcode = user.HotelCode, QlyHotelcode = QlyHotelCode };
-
-                        // The rule Id is read after SaveTHEventPointExchRoom returns, so the push
-                        // uses whatever Id the save left on the object.
-                        SaveHXmlUpdown(xmlUpdown, BusinessType.积分换房设置, "1", thEventMain.THEventPointExchRoom[0].Id.ToString(), string.Empty, string.Empty, string.Empty);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex.Message, ex);
-                }
-                /* 下推到清云 */
+            // A null or empty rule list returns false.
+            if (thEventMain.THEventPointExchRoom != null && thEventMain.THEventPointExchRoom.Any())
+            {
+                returnValue = true;
+                foreach (var item in thEventMain.THEventPointExchRoom)
+                {
+                    bool saved;
+                    if (Flag && item.Id != null)
+                    {
+                        saved = BusinessFacade.HEventPointExchRoomBusiness.UpdateTHEventPointExchRoom(item);
+                        PushTHEventPointExchRoom(user.HotelCode, QlyHotelCode, "3", item.Id.ToString());
+                    }
+                    else
+                    {
+                        // A new rule gets its code from the "EVRULE" serial series and is tied to
+                        // the event code and the user's hotel before it is inserted.
+                        item.EventRuleCode = BusinessFacade.SerialNoBusiness.GetSerialNo("EVRULE");
+                        item.EventCode = thEventMain.EventCode;
+                        item.HotelCode = user.HotelCode;
+                        saved = BusinessFacade.HEventPointExchRoomBusiness.SaveTHEventPointExchRoom(item);
+                        // The Id is read after the save, so the push uses whatever Id it left.
+                        PushTHEventPointExchRoom(user.HotelCode, QlyHotelCode, "1", item.Id.ToString());
+                    }
+                    // One failed rule fails the whole result, but the remaining rules still run.
+                    if (!saved)
+                    {
+                        returnValue = false;
+                    }
+                }
             }
             return returnValue;
         }
@@ -389,6 +372,30 @@
         }
         #endregion
 
+        #region 下推积分换房规则
+        /// <summary>
+        /// Pushes one point-exchange rule, with action "3" for an update and "1" for an insert. It
+        /// runs only when the hotel has a QlyHotelCode. Any failure is logged and swallowed, so it
+        /// changes neither the result of the local save nor the handling of the next rule.
+        /// </summary>
+        private void PushTHEventPointExchRoom(string hotelCode, string QlyHotelCode, string action, string ruleId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(QlyHotelCode) == false)
+                {
+                    THXmlUpdown xmlUpdown = new THXmlUpdown { Hotelcode = hotelCode, QlyHotelcode = QlyHotelCode };
+
+                    SaveHXmlUpdown(xmlUpdown, BusinessType.积分换房设置, action, ruleId, string.Empty, string.Empty, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region 删除活动大类
         public bool DeleteTHEventMainByEventPoint(THEventMain thEventMain)
         {
@@ -406,9 +413,12 @@
             }
             if (thEventMain.THEventPointExchRoom != null && thEventMain.THEventPointExchRoom.Any())
             {
-                // Only the first point-exchange rule is deleted, matching the save path, which
-                // writes only element [0].
-                BusinessFacade.HEventPointExchRoomBusiness.DeleteTHEventPointExchRoom(thEventMain.THEventPointExchRoom[0]);
+                // Every point-exchange rule in the list is deleted, matching the save path, which
+                // writes all of them.
+                foreach (var item in thEventMain.THEventPointExchRoom)
+                {
+                    BusinessFacade.HEventPointExchRoomBusiness.DeleteTHEventPointExchRoom(item);
+                }
             }
             return result;
         }
